The end card has an action button ("点击下载" by default), but pressing it does nothing. Only the cover image reacts to a click, and only once its image request has come back. Users tap the most obvious call to action and get no response. The action button should behave exactly like a cover click, as soon as the card is open, and it should be possible to switch this off per prefab. Because there would then be two entry points, quick repeated taps must not send the click monitors and open the target twice. The allowed interval should be configurable.

Today the end card has two interactive elements that matter for the ad. One is the cover, whose click delegate is installed inside getUrlImageSuccessCallback_coverImg, so it only reacts after the cover request returns. The other is m_clickBtn, which sits next to m_endActionText among the serialized fields. openPage fills that text with the ad's end_action_text or the fallback "点击下载", so the button is dressed as a download button. Start only attaches a listener to m_closeBtn, and nothing ever attaches one to m_clickBtn. The button looks like the main call to action and is inert.

The missing piece is a path from that button into the same click handling the cover uses. That handling is in onClickCoverImg. It sets att_isJustCloseOpenAdvTargetBrowser, logs the monitor count, fires every entry of video_click_monitors through httpReq, tries deeplinkAndroid with the deeplink monitors joined by semicolons, and falls back to openAndroidBrowserNew with video_target_url when no deeplink ran. I do not want a second copy of that logic for the button. The reporting and the deeplink-or-browser decision must stay identical no matter which element the user taps.

So I split onClickCoverImg into a thin entry point and a shared handler. onClickCoverImg keeps its name and signature, because the cover callback assigns it to m_endCoverImg.att_clickEndCoverImgDlg. It now just calls handleAdClick with a source label. The body moves unchanged into handleAdClick, except that the log line takes the label instead of the hard-coded "[cover img]" prefix. The cover passes "cover img", so its log text stays character for character what it is now. The button gets its own entry point, onClickActionBtn, which passes "action btn".

The button is wired in Start, next to the close button. The code itself suggests another place: openPage, or the image callback as for the cover. Adding a listener in openPage would stack one more listener on every open, so one tap would run the handler as many times as the page had been opened. Start runs once per component, which matches how m_closeBtn is handled. Wiring it in the image callback would tie the button to the cover request, which is exactly the delay I want to avoid for the button. The cover keeps its current timing. It has no image to show before the request returns, and changing that is not part of this request.

m_clickBtn has never been used, so existing prefabs may well leave it unassigned. Calling AddListener on a missing reference in Start would throw, so the button is only wired when the reference is set. The comment in Start currently says only the close button is wired there. I reword it so it names both buttons and still points out that the cover click comes from the image callback.

Some prefabs may keep the button purely decorative, or may have the parent trigger the download another way. So the behaviour sits behind a serialized bool, m_actionBtnTriggersClick, defaulting to true because making the button work is the point. When it is false, onClickActionBtn returns immediately and the button is as inert as today. I check the flag at click time rather than deciding in Start whether to wire at all, so flipping it at runtime in the inspector takes effect immediately.

onClickActionBtn has one more concern. Every handler reads att_advRes.ad_data[0], and att_advRes is only set by openPage. The button is probably a child of m_root, which is only active between openPage and closePage, so a click outside that window is unlikely. Still, the component's own object can be active while the root is hidden. I make the button ignore clicks while m_root is not active in the hierarchy. That ties the button to the page actually being shown, which is the condition under which openPage has run, and it needs no assumption about what kind of type AdvRes is.

With two clickable elements, a user who taps the cover and then the button, or double-taps either, would fire the click monitors twice and launch the deeplink or browser twice. Today a fast double tap on the cover already does that. Now the problem gets more likely. I add a cooldown shared by both entry points, held in m_clickCooldownSeconds (default 1.0) and a private m_lastHandledClickTime that starts at -1 meaning "nothing handled yet". handleAdClick compares Time.realtimeSinceStartup against the last handled time. I use the realtime clock rather than Time.time because the video panel may pause or slow time scale, and the cooldown should track wall time. A value of 0 or less disables the cooldown, which gives the old "every tap counts" behaviour.

openPage resets m_lastHandledClickTime to -1, so a fresh ad result never inherits the cooldown of a previous one. That matters if the same card object is reused for consecutive ads within a second. The reset goes right after the root is activated, before any image request is made.

Two examples with the default settings. First, the user opens the page and taps the action button before the cover loads. Today nothing happens. With the change, the click monitors fire, and either the deeplink runs or the browser opens with video_target_url. Second, the cover has loaded, and the user taps it at realtime 10.0 and the action button at 10.4. Today only the cover tap does anything, and two cover taps would both report. With the change, the first tap is handled and the second is logged as "[action btn] click ignored, within cooldown" and does nothing, because 10.4 minus 10.0 is below 1.0. A third tap at 11.2 would be handled again.

Some things are deliberately untouched: the deeplink monitor joining, the deeplinkAndroid and openAndroidBrowserNew calls, and the unused postClickUrlString loop. closePage is also unchanged, and since the button only reacts while m_root is active, a click after closing does nothing. The header comment at the top describes click behaviour as the cover's alone and says nothing about repeated clicks. I rewrite it to mention the button, its switch and the cooldown, and keep the rest of its description.

Tests should cover several things. Pressing m_clickBtn after openPage sends every click monitor once and takes the deeplink-or-browser path exactly as a cover click would. With the switch off, the button sends nothing. A second click from either source inside the cooldown sends nothing, and one after it does. A cooldown of 0 lets back-to-back clicks both report. Reopening the page clears the cooldown. The cover's log text stays "[cover img] begin send hit monitor, but count : " followed by the count.

Callers are unaffected. VideoPanel calls openPage with its advRes and closePage when it closes, and both keep their signatures and their effect on the root and the parent panel. The new fields are public so designers can set them on prefabs. Their defaults give the working button and the one-second guard without anyone touching existing scenes.

@@ -2,10 +2,12 @@
  * Fills and drives the end-of-video card for one ad result. openPage shows the root, clears the
  * cover and icon, requests both images by URL, and sets the title, description and action text
  * from the first ad entry. The image callbacks install the fetched sprites, and the cover callback
- * also wires the cover click, so the cover does nothing until its request returns. A cover click
- * fires every click monitor and tries a deeplink with its monitors joined by semicolons. It opens
- * the target URL in a browser when no deeplink ran. Closing hides the root and also closes the
- * owning video panel.
+ * also wires the cover click, so the cover does nothing until its request returns. The action
+ * button triggers the same click as soon as the page is shown, unless m_actionBtnTriggersClick is
+ * turned off. A click fires every click monitor and tries a deeplink with its monitors joined by
+ * semicolons. It opens the target URL in a browser when no deeplink ran. A click from either
+ * source within m_clickCooldownSeconds of the last handled click is ignored. Closing hides the
+ * root and also closes the owning video panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,15 @@
     public Button                       m_clickBtn;
     public Text                         m_endActionText;
 
+    // 动作按钮是否也触发广告点击(与封面点击相同的上报和跳转)
+    public bool                         m_actionBtnTriggersClick = true;
+
+    // 两次点击之间的最小间隔(秒), 防止封面和按钮重复上报; 小于等于0表示不限制
+    public float                        m_clickCooldownSeconds = 1.0f;
+
+    // 上一次真正处理点击的时间, 小于0表示本页打开后还没有处理过
+    private float                       m_lastHandledClickTime = -1.0f;
+
     public VideoPanel                   m_parentVideoPanel;
 
     /// <summary>
@@ -41,6 +52,9 @@
                                             this.att_advRes = advRes;
 
                                             m_root.gameObject.SetActive(true);
+
+                                            // 新的广告结果不继承上一次的点击间隔
+                                            this.m_lastHandledClickTime = -1.0f;
 
                                             // 这边设置cover图片
                                             this.m_endCoverImg.setSprite(null);
@@ -75,8 +89,32 @@
     }
 
     void                         onClickCoverImg() {
+        this.handleAdClick("cover img");
+    }
+
+    void                         onClickActionBtn() {
+        if ( this.m_actionBtnTriggersClick == false ) {
+            return;
+        }
+        // 页面没有显示时(openPage之前或closePage之后)不处理
+        if ( m_root.gameObject.activeInHierarchy == false ) {
+            AdvDebug.LogWarning("[action btn] click while page hidden, ignored");
+            return;
+        }
+        this.handleAdClick("action btn");
+    }
+
+    // 封面和动作按钮共用的点击处理: 上报点击, 尝试deeplink, 否则打开target url
+    void                         handleAdClick(string source) {
+        if ( this.m_clickCooldownSeconds > 0 && this.m_lastHandledClickTime >= 0
+            && Time.realtimeSinceStartup - this.m_lastHandledClickTime < this.m_clickCooldownSeconds ) {
+            AdvDebug.LogWarning("[" + source + "] click ignored, within cooldown");
+            return;
+        }
+        this.m_lastHandledClickTime = Time.realtimeSinceStartup;
+
         FenroVioAdvSystem.Instance.att_isJustCloseOpenAdvTargetBrowser = true;
-        AdvDebug.LogWarning("[cover img] begin send hit monitor, but count : " + this.att_advRes.ad_data[0].video_material.video_click_monitors.Count);
+        AdvDebug.LogWarning("[" + source + "] begin send hit monitor, but count : " + this.att_advRes.ad_data[0].video_material.video_click_monitors.Count);
         
         // 埋点
         for ( int monitor_i=0;monitor_i < this.att_advRes.ad_data[0].video_material.video_click_monitors.Count;++monitor_i ) {
@@ -151,8 +189,12 @@
     }
 
     private void Start() {
-        // Only the close button is wired here; the cover click comes from the image callback.
+        // The close and action buttons are wired here; the cover click comes from the image callback.
         m_closeBtn.onClick.AddListener(onCloseBtn);
+        // 旧的prefab可能没有设置动作按钮
+        if ( m_clickBtn != null ) {
+            m_clickBtn.onClick.AddListener(onClickActionBtn);
+        }
     }
 
 
